The line-number gutter of a code block always counts from 1, and short blocks get no numbers at all. When a block shows an excerpt taken from the middle of a file, the numbers are misleading or missing, so a reader cannot match the code to its source.

Let the host set `FirstLineNumber` on a code block, including after it is built. The default stays 1 and values below 1 count as 1. A block that starts past line 1 should show its numbers whatever its length. Blocks that leave it alone must look as they do today.

The gutter text today comes from one expression inside `RebuildBody`: the integers from `Enumerable.Range(1, lineCount)` joined with newlines. The 1 is a literal, so nothing outside the class can influence it. For a complete snippet that is right. For an excerpt it is wrong in a way the reader cannot detect, because the numbers look authoritative but point at the wrong lines of the source.

The same code also decides whether the gutter is visible, and that decision depends only on length: `lineCount >= GutterMinLines`. Numbering a short, self-contained snippet adds clutter, so the rule makes sense for blocks counted from 1. It works against excerpts, though. A quoted handful of lines is the commonest kind of excerpt, and there the starting number is the useful information. An offset that moved the numbers but kept the visibility rule as it is would appear to do nothing on most of the blocks that need it.

So I want a settable `FirstLineNumber` property on the block. A constructor parameter is the other obvious shape, but it suits the existing users less well. `FlowMarkdownView` constructs the block itself from the parsed language and code, and it offers hosts a `CodeBlockDecorator` that receives the finished `FlowCodeBlock`. A property can be set from such a callback, while a constructor argument would need the markdown view to learn about line offsets too. It also leaves the four-argument constructor call exactly as it is.

Because the value can arrive after construction, the setter has to refresh what is already on screen. Calling `RebuildBody` would do it, but that method also deals with the code paragraph, which does not depend on the numbering at all. I prefer to move the gutter work into its own method, `UpdateGutter`, and call it from both places. `RebuildBody` passes the rounded height it has just computed. The setter passes the `LineHeight` of the existing paragraph, so the numbers are laid out at the height the visible code already uses and the font size is not resolved a second time.

The skip condition needs care. The gutter text is currently rewritten only when the line count or the line height differs from the remembered values. If only the first number changes, both of those are equal, and the setter would silently leave the old text in place. The first number therefore joins the remembered state in `_gutterFirstLine`, next to `_gutterLineCount` and `_gutterLineHeight`, and takes part in the comparison. Streaming text that stays on the same line still leaves the gutter text alone, since none of the three values moves.

Take the code "a\nb\nc" and suppose three lines is under `GutterMinLines`. Under the present lines `lineCount` is 3, the gutter is collapsed and its column gets width 0, whatever the host knows about the origin. With `FirstLineNumber` set to 120, the count is still 3, but the start is greater than 1, so the gutter is shown and its text is 120, 121, 122. If the property is never touched, `_firstLineNumber` is 1, the second half of the visibility test is false, and the block stays without numbers as before.

For a block of exactly `GutterMinLines` lines, the present code shows 1 up to that count. The new code gives the same text by default, because `Enumerable.Range(_firstLineNumber, lineCount)` with a start of 1 is the same sequence. With a start of 50 the first number is 50 and the last is 49 plus the line count. A trailing newline still produces one extra empty numbered line, since the counting rule moves over unchanged.

Zero and negative starts have no meaning as file line numbers, so I clamp them to 1 rather than throw. A host passing an unset 0 then simply gets an ordinary block. At the other extreme, a start so close to the largest int that the last number would overflow makes `Enumerable.Range` throw. I leave that alone, because no real file gets there and a special rule would only obscure the setter.

Going back to 1 on a short block hides the gutter again, because visibility is recomputed on every call. The text left behind while it is hidden does no harm: if the block later grows enough to show numbers, the line count differs from the remembered one and the text is rebuilt. The start also survives later calls to `Update`, so a streaming excerpt keeps its numbering as lines arrive. A host that reuses one block for unrelated code has to set the value again.

Tests should pin the default first: no gutter on a short block, and numbers from 1 on a long one. Then they should set 120 on a three-line block after construction and check both the visibility and the text, change it to 200 with the code untouched to catch a stale skip, and set 0 to see it read back as 1. One more should append a line through `Update` and expect the next number in sequence. `Code` should hold the bare text throughout, since the numbers live only in the gutter.

@@ -39,6 +39,7 @@
         private string _languageId;
         private bool _wrap;
         private double _naturalWidth;
+        private int _firstLineNumber = 1;
         private DispatcherTimer? _copiedTimer;
 
         private string _code = "";
@@ -50,6 +51,21 @@
 
         /// <summary>The code text currently shown (raw, unhighlighted).</summary>
         public string Code => _code;
+
+        /// <summary>Number the gutter gives the first code line; 1 unless set, and values below 1
+        /// count as 1. A block that starts past line 1 shows its gutter whatever its length.</summary>
+        public int FirstLineNumber
+        {
+            get => _firstLineNumber;
+            set
+            {
+                int first = Math.Max(1, value);
+                if (first == _firstLineNumber) return;
+                _firstLineNumber = first;
+                // Takes the paragraph's own height so the numbers stay level with the code shown.
+                if (_paragraph is { } p) UpdateGutter(p.LineHeight);
+            }
+        }
 
         public FlowCodeBlock(string languageHint, string code, bool isClosed, bool streaming)
         {
@@ -257,24 +273,7 @@
             // level with code lines. Example: 13 × 1.55 = 20.15, rounded to 20.
             double lineH = Math.Round(fs * LineHeightFactor);
 
-            // Line-number gutter — only for blocks long enough for it to matter.
-            int lineCount = 1;
-            foreach (char c in code)
-                if (c == '\n') lineCount++;
-            // Lines are counted as newlines plus one, so a trailing newline adds an empty numbered
-            // line. Blocks under GutterMinLines lines get no gutter.
-            bool showGutter = lineCount >= GutterMinLines;
-            _gutter.Visibility = showGutter ? Visibility.Visible : Visibility.Collapsed;
-            _gutterColumn.Width = showGutter ? GridLength.Auto : new GridLength(0);
-            // The gutter text is rebuilt only when the line count or line height changed, so
-            // streaming text that stays on the same line leaves it alone.
-            if (showGutter && (lineCount != _gutterLineCount || lineH != _gutterLineHeight))
-            {
-                _gutter.LineHeight = lineH;
-                _gutter.Text = string.Join('\n', Enumerable.Range(1, lineCount));
-                _gutterLineCount = lineCount;
-                _gutterLineHeight = lineH;
-            }
+            UpdateGutter(lineH);
 
             // Establish the one paragraph on first build.
             if (_paragraph is null)
@@ -346,6 +345,33 @@
             ApplyPageWidth(_body.ActualWidth);
         }
 
+        /// <summary>Shows or hides the line-number gutter for the current code and numbers it from
+        /// <see cref="FirstLineNumber"/>.</summary>
+        private void UpdateGutter(double lineH)
+        {
+            // Lines are counted as newlines plus one, so a trailing newline adds an empty numbered
+            // line.
+            int lineCount = 1;
+            foreach (char c in _code)
+                if (c == '\n') lineCount++;
+            // Blocks under GutterMinLines lines get no gutter, unless they start past line 1: there
+            // the numbers tell where the excerpt comes from.
+            bool showGutter = lineCount >= GutterMinLines || _firstLineNumber > 1;
+            _gutter.Visibility = showGutter ? Visibility.Visible : Visibility.Collapsed;
+            _gutterColumn.Width = showGutter ? GridLength.Auto : new GridLength(0);
+            // The gutter text is rebuilt only when the line count, line height or first number
+            // changed, so streaming text that stays on the same line leaves it alone.
+            if (showGutter && (lineCount != _gutterLineCount || lineH != _gutterLineHeight ||
+                               _firstLineNumber != _gutterFirstLine))
+            {
+                _gutter.LineHeight = lineH;
+                _gutter.Text = string.Join('\n', Enumerable.Range(_firstLineNumber, lineCount));
+                _gutterLineCount = lineCount;
+                _gutterLineHeight = lineH;
+                _gutterFirstLine = _firstLineNumber;
+            }
+        }
+
         /// <summary>Splits the code into alternating token segments (<see cref="Kind"/> non-null)
         /// and plain-gap segments (<see cref="Kind"/> null) covering the whole string.</summary>
         private static List<Segment> BuildSegments(string code, IReadOnlyList<CodeToken> tokens)
@@ -377,6 +403,7 @@
         private string _measuredCode = "";
         private double _measuredFontSize = -1;
         private int _gutterLineCount = -1;
+        private int _gutterFirstLine = -1;
         private double _gutterLineHeight = -1;
         private double _measuredMax;
 
